When a host hides some of the button groups, the context menu still shows both of its separator lines, so it can start or end with a stray line or show two in a row. Separators should appear only between groups that are still shown, keeping the menu tidy.

XVisibleControls copies each visibility flag onto a button and its menu entry, but it never touches the separators, and its comment says outright that they stay visible regardless. That is fine while everything is shown. Once a group is hidden, though, the lines that framed it are left behind. This is a real configuration: ConfigSubItemListeControl switches off VisibleAdd, VisibleInsert and VisibleDelete and keeps only the move entries, so its menu is a line, Up, Down and another line, with nothing for either line to divide.

The flags already hold everything needed, so I derive the separators from them in the same method instead of adding a property. A separate switch would make every host work out for itself which lines still make sense, and it could drift out of step with the entries. The menu has three groups: Add and Insert, Up and Down, and Delete. The first separator is needed when Add or Insert is shown and anything follows it. The second is needed only when both the move entries and Delete are shown.

The case that needs care is a hidden middle group. With _visibleUpDown false and the other flags true, both lines currently end up next to each other. Under the new conditions miSep1 is true, because Delete still follows, and miSep2 is false, so a single line remains. With only _visibleUpDown true, both conditions are false and the menu holds just the two move entries. With all flags true, both are true, so the full menu looks as it does today. If only Add or only Insert is left in the first group, that group still counts as present.

The comment about the separators becomes false and has to change as well. Buttons, entries and shortcuts keep their present assignments. A test should go through the combinations of the three groups and check that no visible separator comes first, comes last or sits beside another, and that showing a hidden group again brings its line back.

@@ -772,8 +772,8 @@
 				return;
 			}
 
-			// Hidden menu entries also disable their shortcuts. The separators stay visible
-			// regardless.
+			// Hidden menu entries also disable their shortcuts. The separators are set at the end,
+			// because they depend on which groups of entries remain.
 			btUp.Visible = _visibleUpDown;
 			miMoveUp.Visible = _visibleUpDown;
 			btDown.Visible = _visibleUpDown;
@@ -784,6 +784,14 @@
 			miInsert.Visible = _visibleInsert;
 			btDelete.Visible = _visibleDelete;
 			miDelete.Visible = _visibleDelete;
+
+			// The menu runs Add, Insert | Up, Down | Delete. A separator is shown only when entries
+			// remain on both sides of it, so the menu never starts or ends with one.
+			bool visibleAddInsert = _visibleAdd || _visibleInsert;
+			// With Up and Down hidden, the first separator alone divides Add/Insert from Delete,
+			// so two separators never stand next to each other.
+			miSep1.Visible = visibleAddInsert && ( _visibleUpDown || _visibleDelete );
+			miSep2.Visible = _visibleUpDown && _visibleDelete;
 		}
 
 		/// <summary>
